The skill tab's energy bar shows only "used/total", which gives the player two gaps. It never says how much energy is still free for another skill, and it looks the same whether the hero has room left, is exactly full, or carries skills costing more than its capacity. A hero with zero capacity also makes the bar divide by zero.

The label should optionally show the free energy, or how far the equipped skills go over capacity. It should also stand out when the hero is full or over. The empty-slot red dot must agree with the figure the label reports.

Today SetProgressUI adds up the ability cost of the four slots through GetCurentEnergy, stores the sum in GetExcelLocalStruct.currentEnergy and the hero's heroCaptain in GetExcelLocalStruct.HeroEnergy, and then does two things with them. It sets the UISlider under "Progress Bar" to currentEnergy divided by HeroEnergy, and it writes the label under "Progress Bar/value" as the two numbers cut to whole numbers with a slash between them. Nothing else about energy reaches the screen.

The free energy is the number a player actually needs when deciding what fits in an empty slot. The code already computes it, but only inside ShowOneSkillItem, as HeroEnergy minus currentEnergy in the red-dot condition. The player therefore sees a dot meaning "something fits" without being told how much room there is. The label also has no way to show a hero whose equipped skills cost more than its capacity. The slider ratio simply goes above one, where the bar probably just shows full, and the text reads something like "70/60" in the label's normal color. When heroCaptain is zero the ratio is a division by zero, and the bar gets an infinite value, or a value that is not a number when nothing is equipped.

I keep the existing "used/total" text and append a suffix when a new public switch, showRemainingEnergy, is on. The suffix reads " (剩余N)" while energy is free, " (超出N)" when the slots go over capacity, and " (已满)" when exactly all energy is used. The Chinese wording matches the other player-facing strings in this class, such as the unlock messages for locked talents. The switch defaults to on, because showing the free energy is the point of the change. A panel that wants the old bare label can turn it off in the inspector, and the text then stays exactly as it is today.

For the visual cue I color the label. Two new public colors, energyFullColor and energyOverColor, default to yellow and red. The free state must not force a color of my choosing onto the label, because the prefab already gives it a look I should not override. So the label's own color is captured the first time it is colored, kept in a private field guarded by a flag, and returned whenever energy is free.

Capturing it only once matters because SetProgressUI is not called just from Start. The skill change page reuses this component: it assigns a new herostruct and calls SetCoreSkillUI, SetProgressUI and ShowSkillIcon again. Suppose the hero was over capacity and the player then unequips a skill. On the second call the label is still red. If I read the "original" color at that moment, I would save red and never get back to the prefab's color. Reading it once on the first call avoids that.

The subtraction gets its own small private method, GetRemainingEnergy, which returns HeroEnergy minus currentEnergy. The label suffix, the label color and the red-dot check in ShowOneSkillItem all use it, so they cannot drift apart. The red-dot condition is the same subtraction it was before, so its result does not change. The only difference is that the condition now calls GetRemainingEnergy and the comment describing it points at the shared figure instead of spelling out the subtraction. That keeps the promise that the dot and the label agree.

The method only makes sense after SetProgressUI has stored the totals. That ordering is already required and documented in SetSkillContentsUI, which calls SetProgressUI before ShowSkillIcon. The skill change page keeps the same order too, so nothing about the call sequence has to move.

The slider ratio moves into GetEnergyRatio. When HeroEnergy is greater than zero it returns the same quotient as before. When it is zero, the method returns 1 if anything is equipped and 0 otherwise. I considered clamping the ratio to one for overloaded heroes, but the slider probably clamps on its own. The color and the suffix now carry the over-capacity message, so I leave the positive-capacity quotient exactly as it was.

The state checks compare the unrounded float: above zero is free, below zero is over, and exactly zero is full. The numbers shown are cut to whole numbers with an int cast, the same way the existing label cuts used and total. One consequence is that a remainder between zero and one prints as "剩余0" in the free color. I accept that because it matches how the rest of the label truncates, and the state itself is still decided on the exact value. The over amount is negated before the cast, so the suffix shows a positive number.

Some examples show the behavior. Take slot costs of 10, 0, 15 and 0 with heroCaptain 60. Today the bar is set to about 0.42 and the label reads "25/60". With the change the bar is the same, and the label reads "25/60 (剩余35)" in the prefab's color.

Now take costs of 30 and 40 in two slots with heroCaptain 60. Today the ratio is about 1.17 and the label reads "70/60" with no warning. With the change it reads "70/60 (超出10)" in red. Costs adding to exactly 60 give "60/60 (已满)" in yellow. With heroCaptain 0 and nothing equipped, today's bar gets 0 divided by 0. Now it gets 0, and the label reads "0/0 (已满)" in yellow. That is truthful, since no skill with a cost can be added. With showRemainingEnergy off, every one of these labels is exactly today's text, and only the color differs when full or over.

Several things stay as they are. The values written into GetExcelLocalStruct.currentEnergy and HeroEnergy are unchanged, so other pages that read those shared fields see the same numbers. The public SetProgressUI signature is also unchanged, which the skill change page depends on. The enemy view gets the suffix and color as well. That is reasonable, because it is display only and attaches no click handler. I also update the example in the SetProgressUI comment, the red-dot comment, and the overview at the top of the class so they describe the new label and the shared figure.

A test should set up a hero with known slot costs and capacity and cover the free, exactly full, over and zero-capacity cases, checking both the label text and the color for each. It should also run SetProgressUI twice with an overloaded hero followed by a hero with free room, and check that the label returns to its original color. Finally, it should check that showRemainingEnergy off yields exactly "used/total", and that an empty slot's red dot appears under the same free-energy figure as before.

@@ -4,7 +4,9 @@
  * pages that change or upgrade skills. Start takes the hero record from the player's own data or
  * from the enemy being viewed, and every later step reads that record from herostruct.
  * SetProgressUI writes the energy totals into shared GetExcelLocalStruct fields and
- * ShowOneSkillItem reads them back, so SetProgressUI must run first. Click handlers are attached
+ * ShowOneSkillItem reads them back, so SetProgressUI must run first. The energy label can also
+ * report the free energy (or how far the slots go over capacity) and is colored when the hero is
+ * full or overloaded; the empty-slot red dot uses the same free energy. Click handlers are attached
  * only when CommonFunctionControl.isPlayerOwn is true, and every click path except the
  * skill-change page destroys the whole hero page after opening the next one.
  */
@@ -42,6 +44,23 @@
 	/// skill frames), collected even when no click handler is attached.
 	/// </summary>
 	public List<GameObject> buts = new List<GameObject>();
+	/// <summary>
+	/// When true, the energy label adds the energy still free, a full marker, or how far the
+	/// equipped skills go over the hero's capacity after the used/total numbers.
+	/// </summary>
+	public bool showRemainingEnergy = true;
+	/// <summary>
+	/// Energy label colors for a hero whose slots use exactly all of its energy and for one whose
+	/// slots use more than it has; while energy is free the label keeps its own color.
+	/// </summary>
+	public Color energyFullColor = Color.yellow;
+	public Color energyOverColor = Color.red;
+	/// <summary>
+	/// The energy label's own color, taken the first time the label is colored so that a later
+	/// refresh can restore it after a full or overloaded state.
+	/// </summary>
+	Color energyLabelFreeColor;
+	bool isEnergyLabelColorSaved = false;
 	#endregion
 
 	#region   unity function
@@ -167,13 +186,80 @@
 	{
 		// Adds the ability cost of the skills in all four slots; a slot counts only when its skill
 		// is equipped on this hero. For example, costs 10, 0, 15 and 0 give 25, and with
-		// heroCaptain 60 the bar is set to 25/60, about 0.42, and the label reads "25/60".
+		// heroCaptain 60 the bar is set to 25/60, about 0.42, and the label reads "25/60 (剩余35)"
+		// when showRemainingEnergy is on, or "25/60" when it is off.
 		GetExcelLocalStruct.currentEnergy = GetCurentEnergy(herostruct.skill1) + GetCurentEnergy(herostruct.skill2) + GetCurentEnergy(herostruct.skill3) + GetCurentEnergy(herostruct.skill4);
 		GetExcelLocalStruct.HeroEnergy = herostruct.heroCaptain;
-		FindObjectWithPath(NormalSkillPath + "Progress Bar").GetComponent<UISlider>().value = GetExcelLocalStruct.currentEnergy / GetExcelLocalStruct.HeroEnergy;
+		FindObjectWithPath(NormalSkillPath + "Progress Bar").GetComponent<UISlider>().value = GetEnergyRatio();
 		// Both values are cut to whole numbers for the label, while the slider uses the unrounded
-		// ratio.
-		GetObjectLable(NormalSkillPath + "Progress Bar/value").text = ((int)GetExcelLocalStruct.currentEnergy).ToString() + "/" + ((int)GetExcelLocalStruct.HeroEnergy).ToString();
+		// ratio. The label color marks a full or overloaded hero.
+		UILabel energyLabel = GetObjectLable(NormalSkillPath + "Progress Bar/value");
+		string energyText = ((int)GetExcelLocalStruct.currentEnergy).ToString() + "/" + ((int)GetExcelLocalStruct.HeroEnergy).ToString();
+		if (showRemainingEnergy)
+		{
+			energyText += GetRemainingEnergyText();
+		}
+		energyLabel.text = energyText;
+		energyLabel.color = GetEnergyLabelColor(energyLabel);
+	}
+	/// <summary>
+	/// Energy still free on this hero: capacity minus the cost of the equipped skills. Reads the
+	/// totals SetProgressUI stores, so it is only meaningful after SetProgressUI has run.
+	/// </summary>
+	float GetRemainingEnergy()
+	{
+		return GetExcelLocalStruct.HeroEnergy - GetExcelLocalStruct.currentEnergy;
+	}
+	/// <summary>
+	/// Fill ratio for the energy bar. With no capacity the bar is empty when nothing is equipped
+	/// and full otherwise, instead of dividing by zero.
+	/// </summary>
+	float GetEnergyRatio()
+	{
+		if (GetExcelLocalStruct.HeroEnergy > 0)
+		{
+			return GetExcelLocalStruct.currentEnergy / GetExcelLocalStruct.HeroEnergy;
+		}
+		return GetExcelLocalStruct.currentEnergy > 0 ? 1f : 0f;
+	}
+	/// <summary>
+	/// Suffix for the energy label: the free energy, a full marker, or how far the equipped skills
+	/// go over capacity, each cut to a whole number like the rest of the label.
+	/// </summary>
+	string GetRemainingEnergyText()
+	{
+		float remain = GetRemainingEnergy();
+		if (remain > 0)
+		{
+			return " (剩余" + ((int)remain).ToString() + ")";
+		}
+		if (remain < 0)
+		{
+			return " (超出" + ((int)(-remain)).ToString() + ")";
+		}
+		return " (已满)";
+	}
+	/// <summary>
+	/// Label color for the energy state. The label's own color is kept the first time and used
+	/// while energy is still free, so the prefab's look is unchanged in that case.
+	/// </summary>
+	Color GetEnergyLabelColor(UILabel energyLabel)
+	{
+		if (!isEnergyLabelColorSaved)
+		{
+			energyLabelFreeColor = energyLabel.color;
+			isEnergyLabelColorSaved = true;
+		}
+		float remain = GetRemainingEnergy();
+		if (remain < 0)
+		{
+			return energyOverColor;
+		}
+		if (remain == 0)
+		{
+			return energyFullColor;
+		}
+		return energyLabelFreeColor;
 	}
 	/// <summary>
 	/// 获取技能当前占用的能量
@@ -297,13 +383,13 @@
 		{
 			// An empty slot gets the placeholder prefab instead. For the player's own hero, one
 			// red dot is added when any unequipped skill with SkillType 2 costs no more than the
-			// energy left (HeroEnergy minus currentEnergy); the GetChildOfParent check stops a
-			// second dot being added.
+			// energy left (GetRemainingEnergy, the same free energy the energy label reports); the
+			// GetChildOfParent check stops a second dot being added.
 			newIcon = Instantiate(Resources.Load("Prefabs/HeroContersPage/HeroSkill/IsSkilled", typeof(GameObject)) as GameObject) as GameObject;
 			foreach (PBUserSkillList item in GameManager.Instance.SkillInfo.SkillList)
 			{
 				GameData.PBSkillItem tempSkillItem = GetExcelLocalStruct.GetSkillItem(item.ItemId);
-				if (item.Dress == 0 && tempSkillItem.Ability <= GetExcelLocalStruct.HeroEnergy - GetExcelLocalStruct.currentEnergy && tempSkillItem.SkillType == 2 && GetChildOfParent(newIcon, "redPoint(Clone)") == null && CommonFunctionControl.isPlayerOwn)
+				if (item.Dress == 0 && tempSkillItem.Ability <= GetRemainingEnergy() && tempSkillItem.SkillType == 2 && GetChildOfParent(newIcon, "redPoint(Clone)") == null && CommonFunctionControl.isPlayerOwn)
 				{//只有卸下状态 才有技能图标
 					CreatRedCircle(newIcon, new Vector3(25, 25, 0), 15);
 				}
